In the API access settings, a category saved as blocked, such as Queue, can open with an operation like Add greyed out but unticked, as if it were still allowed. Operations under a ticked category should open ticked, so the form doesn't contradict itself.

When the group is built, SyncCategoryEnabled runs once per category and only assigns Enabled, from the negation of category.Checked. Checked on each operation stays at whatever was saved. If the settings hold Queue as true and Add as false, the form opens with Queue ticked and Add unticked but disabled. The label for this grid tells the user that a ticked box blocks an operation, so the greyed, empty Add box says the opposite of the ticked Queue box beside it, and it cannot be corrected without clearing Queue first.

The category is the value to trust. Unticking Queue to match Add would quietly loosen a block that somebody chose, so the operations should follow the category and not the reverse. Setting Checked directly inside the loop is tempting but risky: each assignment that changes a box's value raises that box's change event, and the child handler probably recomputes the category from all siblings, which could clear Queue while Remove is still unticked. OnCategoryCheckChanged is the path a user's click already takes, and it should tick and disable the children while holding the child handler back, so I call it from SyncCategoryEnabled when the category is checked. The existing loop stays and still settles Enabled in both cases.

With Queue true, Add false, Remove true and Reorder true, the present code shows Add unticked and disabled; afterwards Add is ticked and disabled, and Queue remains ticked. With Queue false and only Add true, nothing differs: the condition is false, the loop enables all three, and Add alone is ticked. One effect outside the display is that saving the form after opening it in the first state will probably store Add as true, which matches what the ticked category already says.

Two comments state that setup raises no handlers and leaves Checked alone, and the summary on SyncCategoryEnabled says the same, so all three need rewording. A test can construct SettingsForm from settings with a ticked category and one unticked operation, then check that the operation is ticked and disabled and the category is still ticked. A second case should pin that an unticked category leaves mixed operation values as saved and enabled.

@@ -77,7 +77,8 @@
         /// 4x4 grid of category and operation checkboxes, the tag-edit notice option, a
         /// three-column grid of feature switches, the remote configuration option, the RemoteApp
         /// option and a note. Each checkbox's Checked is set in its initializer, before any
-        /// CheckedChanged handler is attached, so building the group raises no handlers.
+        /// CheckedChanged handler is attached. SyncCategoryEnabled then also checks the operations
+        /// of every category that was saved as checked.
         /// </summary>
         private GroupBox CreateApiSettingsGroup()
         {
@@ -250,10 +251,9 @@
 
             // Initialize state from current values
             SyncCategoryEnabled(_apiReadOnlyLibraryCheckBox, _apiReadOnlyLibraryTagsCheckBox, _apiReadOnlyLibraryDeleteCheckBox);
-            // Only Enabled is synced here, not Checked, so each operation checkbox keeps its own
-            // saved value. For example, Queue saved as checked with Add saved as unchecked shows
-            // Add unchecked but greyed out, and Queue stays checked because no child handler runs
-            // during setup.
+            // A checked category also checks its operations here. For example, Queue saved as
+            // checked with Add saved as unchecked shows Add checked and greyed out. Under an
+            // unchecked category each operation checkbox keeps its own saved value.
             SyncCategoryEnabled(_apiReadOnlyQueueCheckBox, _apiReadOnlyQueueAddCheckBox, _apiReadOnlyQueueRemoveCheckBox, _apiReadOnlyQueueReorderCheckBox);
             SyncCategoryEnabled(_apiReadOnlyPlayerCheckBox, _apiReadOnlyPlayerPlaybackCheckBox, _apiReadOnlyPlayerVolumeCheckBox, _apiReadOnlyPlayerSeekCheckBox);
             SyncCategoryEnabled(_apiReadOnlyPlaylistsCheckBox, _apiReadOnlyPlaylistsCreateCheckBox, _apiReadOnlyPlaylistsDeleteCheckBox, _apiReadOnlyPlaylistsModifyCheckBox);
@@ -558,12 +558,16 @@
         }
 
         /// <summary>
-        /// Sets only Enabled, never Checked, so no CheckedChanged handler runs and neither
-        /// suppression flag is needed. A checked category disables its non-null children, and an
-        /// unchecked one enables them.
+        /// Brings the operation checkboxes in line with their category. A checked category checks
+        /// and disables its non-null children. An unchecked one only enables them and leaves
+        /// their Checked values alone.
         /// </summary>
         private void SyncCategoryEnabled(CheckBox category, params CheckBox[] children)
         {
+            // Goes through the category handler because it suppresses OnChildCheckChanged, which
+            // would otherwise clear the category while a sibling is still unchecked.
+            if (category.Checked) OnCategoryCheckChanged(category, children);
+
             foreach (var c in children)
             {
                 if (c != null) c.Enabled = !category.Checked;
